The document details window presents everything it knows about a document as one block of text in a single label. Nobody can select or copy a document symbol, journal number or date from it, a long document name wraps and pushes the later lines down, and an ampersand in a name disappears from view. Staff need to read these details at a glance and carry them elsewhere. Each detail should stand in a fixed place under its own caption, show its text exactly as stored, and be selectable but not editable. Editing and saving the description and comment should work as before.

Today the whole summary is one string. Modyfikuj concatenates the type, symbol, name, journal, number, year and a series of dates, separates the lines with "\n", and assigns the result to lblDane, a plain Label of 416 by 130 pixels placed above the description box. The data is all there, but a label is the wrong control for it: it only paints text. There is no caret, no selection and no copy, so someone who needs the journal number elsewhere has to retype it.

The label also changes what it displays. A Label treats an ampersand as a mnemonic marker by default, and nothing here turns that off. So stored text does not always reach the screen intact, and a document name can even create an Alt shortcut nobody intended. The third weakness is layout. The name comes first in the block, so when it is too long for 416 pixels it wraps, and every line below it moves down. The dates then sit in a different place from one document to the next, and the paired ones are separated only by three spaces.

Take a document with typDok "U", symbolDok "UZ" and nazwaDok "Aneks R&D". The present code assigns "Dokument: U UZ - Aneks R&D" to the label, and the screen shows "Aneks RD", possibly with the D underlined. With a text box captioned Dokument, the assigned value is "U UZ - Aneks R&D" and it is painted with the ampersand, because a TextBox gives that character no special meaning. Selecting it and pressing Ctrl+C yields the same string.

A second example is about dates. With dataDokumentu at 5 March 2024 9:05 and no dataUtworzenia, the third line is now "Data dokumentu: 2024-03-05 09:05   utworzenia: ", with the second caption trailing off into nothing. After the change one box holds "2024-03-05 09:05" and the box beside it, captioned Data utworzenia, is empty. The values still go through Data, so the format and the treatment of a missing date are the same; only the position is fixed.

I consider smaller fixes first. Setting UseMnemonic to false would cure the ampersand and nothing else. Replacing the label with one multiline read-only box would allow copying, but a long name would still wrap and shift the rest, and picking out one date would still mean careful dragging. A grid or list control gives rows, yet it copies a whole cell or row at best and looks heavy for a handful of values. One borderless read-only TextBox per detail matches the controls the form already uses and answers all three complaints together, so I choose that.

The captions and boxes follow one pattern, so I put it in a small private method, DodajPole, that adds a caption and the box to its right and returns the box. The constructor stores each result in a readonly field, and Modyfikuj only assigns texts. That keeps positions in one place and entity data in the other. The captions have to make sense alone now, so "utworzenia", "ostatni wydruk" and "przekazanie" become full captions starting with a capital letter, and the colons go.

The geometry fits without moving anything else. The client area is 440 wide and the description box starts at y 150. Six rows at a step of 22 start at 10 and the last begins at 120; with a height of 20 it ends at 140. The left value column starts at 100, in line with the description box, and the right one starts at 308 and ends at 428, the same right edge as the description box. Document, journal and acceptance take the full 328 pixels, because they carry free text. A name too long even for that stays on its one line, starts from its first character, and can be scrolled with the caret.

Focus needs care. A TextBox joins the tab order by default, and these boxes are added before txtOpis, so without precautions the window would open with the cursor in the document name and the user would tab through nine boxes before reaching the description. I set TabStop to false on them. They still take focus on a mouse click, which is enough for selecting. The price is that a keyboard-only user does not reach them with Tab, and I accept that because the old label was not reachable either.

Callers should see no difference in code. Both controllers construct this form with a controller and permissions and return what Modyfikuj gives them; neither signature changes, and the save call at the end still hands the entity over and returns the controller's result. Nothing reads the new boxes back into the entity, and ReadOnly prevents typing into them, so they cannot influence what is saved. The opening comment speaks of a summary label, so it has to be reworded.

A test should construct the form on an STA thread and check the boxes after Modyfikuj has filled them: the ampersand name is kept whole, a present date reads to the minute, a missing date gives an empty string, and every detail box is read-only and outside the tab order. By eye, I would check that the longest captions fit their 88 pixels at the font and display scaling in use, since those widths are fixed and my estimate of the text width is only that.

@@ -1,6 +1,6 @@
 /*
- * Shows the details of one KPDokPrac and saves only its description and comment. Modyfikuj builds
- * a summary label from the entity fields, formatting every date through Data. It loads both text
+ * Shows the details of one KPDokPrac and saves only its description and comment. Modyfikuj fills
+ * one read-only box per detail, formatting every date through Data. It loads both editable text
  * boxes and makes them read-only when the document is locked. It then shows the form modally. Only
  * after OK on an unlocked document does it write the edited text into the entity and pass it to
  * the controller's Modyfikuj, returning that result. Cancel and a locked document both return null
@@ -29,7 +29,18 @@
         /// </summary>
         private readonly TextBox txtOpis = new TextBox { MaxLength = 255 };
         private readonly TextBox txtKomentarz = new TextBox { MaxLength = 255, Multiline = true };
-        private readonly Label lblDane = new Label();
+        /// <summary>
+        /// Read-only details, each in its own box, so that a value can be selected and copied.
+        /// </summary>
+        private readonly TextBox txtDokument;
+        private readonly TextBox txtDziennik;
+        private readonly TextBox txtDataDokumentu;
+        private readonly TextBox txtDataUtworzenia;
+        private readonly TextBox txtPierwszyWydruk;
+        private readonly TextBox txtOstatniWydruk;
+        private readonly TextBox txtAkceptacja;
+        private readonly TextBox txtBlokada;
+        private readonly TextBox txtPrzekazanie;
 
         public FrmKPDOKPRACSzczegoly(CntrlKPDOKPRAC cntrl, Uprawnienia upr)
         {
@@ -41,7 +52,16 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(440, 280);
-            lblDane.SetBounds(12, 10, 416, 130);
+            // Details with free text take a whole row, and the other dates stand two to a row.
+            txtDokument = DodajPole("Dokument", 12, 10, 328);
+            txtDziennik = DodajPole("Dziennik", 12, 32, 328);
+            txtDataDokumentu = DodajPole("Data dokumentu", 12, 54, 112);
+            txtDataUtworzenia = DodajPole("Data utworzenia", 220, 54, 120);
+            txtPierwszyWydruk = DodajPole("Pierwszy wydruk", 12, 76, 112);
+            txtOstatniWydruk = DodajPole("Ostatni wydruk", 220, 76, 120);
+            txtAkceptacja = DodajPole("Akceptacja", 12, 98, 328);
+            txtBlokada = DodajPole("Blokada", 12, 120, 112);
+            txtPrzekazanie = DodajPole("Przekazanie", 220, 120, 120);
             Controls.Add(new Label { Text = "Opis", Left = 12, Top = 153, Width = 80 });
             txtOpis.SetBounds(100, 150, 328, 21);
             Controls.Add(new Label { Text = "Komentarz", Left = 12, Top = 181, Width = 80 });
@@ -52,7 +72,7 @@
             btnOk.SetBounds(272, 245, 75, 23);
             Button btnAnuluj = new Button { Text = "&Anuluj", DialogResult = DialogResult.Cancel };
             btnAnuluj.SetBounds(353, 245, 75, 23);
-            Controls.AddRange(new Control[] { lblDane, txtOpis, txtKomentarz, btnOk, btnAnuluj });
+            Controls.AddRange(new Control[] { txtOpis, txtKomentarz, btnOk, btnAnuluj });
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
         }
@@ -68,12 +88,15 @@
 
         public KPDokPrac Modyfikuj(KPDokPrac ent, IWin32Window oknoRodzica)
         {
-            lblDane.Text = "Dokument: " + ent.typDok + " " + ent.symbolDok + " - " + ent.nazwaDok
-                + "\nDziennik: " + ent.symbolDziennika + " nr " + ent.lpDok + "/" + ent.rok
-                + "\nData dokumentu: " + Data(ent.dataDokumentu) + "   utworzenia: " + Data(ent.dataUtworzenia)
-                + "\nPierwszy wydruk: " + Data(ent.data1Druk) + "   ostatni wydruk: " + Data(ent.dataDruk)
-                + "\nAkceptacja: " + Data(ent.dataAkcept) + " " + ent.operAkcept
-                + "\nBlokada: " + Data(ent.dataBlokowania) + "   przekazanie: " + Data(ent.dataPrzekazania);
+            txtDokument.Text = ent.typDok + " " + ent.symbolDok + " - " + ent.nazwaDok;
+            txtDziennik.Text = ent.symbolDziennika + " nr " + ent.lpDok + "/" + ent.rok;
+            txtDataDokumentu.Text = Data(ent.dataDokumentu);
+            txtDataUtworzenia.Text = Data(ent.dataUtworzenia);
+            txtPierwszyWydruk.Text = Data(ent.data1Druk);
+            txtOstatniWydruk.Text = Data(ent.dataDruk);
+            txtAkceptacja.Text = Data(ent.dataAkcept) + " " + ent.operAkcept;
+            txtBlokada.Text = Data(ent.dataBlokowania);
+            txtPrzekazanie.Text = Data(ent.dataPrzekazania);
             txtOpis.Text = ent.opisDok;
             txtKomentarz.Text = ent.komentarz;
             // blokadaEdycji is compared with true, so null counts as unlocked and the text stays
@@ -89,5 +112,18 @@
             // Returns the document as the controller gives it back after saving.
             return cntrl.Modyfikuj(ent);
         }
+
+        /// <summary>
+        /// Adds a caption with a borderless read-only box to its right and returns the box. The box is
+        /// left out of the tab order, so the form still opens with the cursor in the description.
+        /// </summary>
+        private TextBox DodajPole(string podpis, int left, int top, int szerokosc)
+        {
+            Controls.Add(new Label { Text = podpis, Left = left, Top = top, Width = 88, Height = 20 });
+            TextBox pole = new TextBox { ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.None };
+            pole.SetBounds(left + 88, top, szerokosc, 20);
+            Controls.Add(pole);
+            return pole;
+        }
     }
 }
